The module generator fills station and ship slots with randomly picked addons, but there is no way to get the same result twice. A layout someone likes cannot be rebuilt after a scene reload or on another machine, and it cannot be reproduced for debugging. I want an inspector option that makes generation repeatable from a chosen number. A seeded run should not change the random sequence that other scripts see afterwards. When the option is off, generation should stay random as it is now. A quick way to roll a new number is also wanted.

GenerateModules currently does all the work in one recursive method. It decrements depth, takes the current slots list, and swaps in a fresh one. For every previous slot it asks GetElement for a prefab of the matching slotSize and instantiates it in place. While depth is still positive it collects the new child slots, and it calls itself again while any slots remain. Every choice comes from UnityEngine's global Random.Range in GetElement: the plain pick when depth > 1, and the starting index of the slot-free search on the last level. Nothing here ever sets the state of that generator, so each build depends on whatever other code has drawn from Random before it.

The order of traversal is already deterministic. AddSlots walks the transform hierarchy in child order, and CollectElements walks addons in child order. So the only missing piece for reproducible output is the state of the random generator at the start of the build. If I initialise Random with a known value at the top of the recursion, the same hierarchy gives the same sequence of Random.Range calls and therefore the same modules.

The seed must be set exactly once, at the outermost call, not on every recursion level. Reseeding per level would make every level repeat the same draws. So I split the method. The public GenerateModules keeps its name and signature, because StationBuilder_G, ApplyModules, BigShipBuilder and CorvetteBuilder all call it with no arguments after AddSlots. It becomes a thin entry point. The recursive body moves into a private GenerateLevel, and the self-call at the end turns into a call to GenerateLevel. The depth handling, the slot swap and the early continue stay as they are.

I considered passing the seed as a parameter, but the callers are all scripted builders that take no seed. An inspector field fits how the other settings of this component are exposed, such as maxModulesOnTop and addons. So I add a useSeed flag and an int seed, both public fields that are serialised on the component.

Reseeding the global generator has a side effect: after the build, every other script would get a sequence that depends on our seed. To avoid that, the seeded path saves Random.state, calls Random.InitState(seed), runs GenerateLevel, and restores the saved state in a finally block. The restore therefore also happens if an Instantiate throws partway through. When useSeed is false, the entry point calls GenerateLevel directly and touches neither the seed nor the state. Callers that never set the flag get exactly today's behaviour and the same consumption of the global stream.

For convenience I add a context-menu action on the component that draws a fresh value from Random.Range(int.MinValue, int.MaxValue), stores it in seed and sets useSeed. A designer can then roll layouts until one looks right and keep it. Only the value that is actually used matters, so picking from the global generator there is fine.

For example, take a hull with two medium slots and three medium addons. Today, two consecutive GenerateModules calls after Reset and AddSlots on identical hierarchies usually produce different addon picks. After the change, with useSeed true and seed 42, both calls make identical picks at every depth. Random.value read right after either call returns the same number it would have returned had the build never run. With useSeed false, the two calls still differ as before.

Edge cases: the CorvetteBuilder path calls AddSlots and GenerateModules without Reset, so depth carries over between its builds. Seeding does not fix that, and the same seed only reproduces a build if depth and the hierarchy are the same. A test should instantiate one configuration twice with the same seed and compare the chosen prefab names slot by slot. It should also check that Random.state after a seeded call equals the state captured before it, and that an unseeded call leaves results varying.

@@ -8,6 +8,9 @@
 {
 	public int maxModulesOnTop = 5;
 	public Transform addons;
+	[Tooltip("When set, generation always starts from 'seed', so the same layout is rebuilt every time.")]
+	public bool useSeed = false;
+	public int seed = 0;
 
 	private static List<StationSlot> slots;
 	private List<List<StationSlot>> elements;
@@ -23,6 +26,14 @@
 	{
 		depth = maxModulesOnTop;
 		slots = new List< StationSlot >();
+	}
+
+
+	[ContextMenu("Pick New Seed")]
+	void PickNewSeed()
+	{
+		seed = Random.Range(int.MinValue, int.MaxValue);
+		useSeed = true;
 	}
 
 
@@ -50,6 +61,28 @@
 
 	public void GenerateModules()
 	{
+		if (!useSeed)
+		{
+			GenerateLevel();
+			return;
+		}
+
+		// Seeded run: use a private random sequence and hand the global one back afterwards,
+		// so other scripts drawing from Random are not affected by the station layout.
+		Random.State previousState = Random.state;
+		Random.InitState(seed);
+		try
+		{
+			GenerateLevel();
+		}
+		finally
+		{
+			Random.state = previousState;
+		}
+	}
+
+	void GenerateLevel()
+	{
 		depth--;
 		List<StationSlot> prevSlots = slots;
 		slots = new List<StationSlot>();
@@ -67,7 +100,7 @@
 		}
 
 		if (slots.Count > 0)
-			GenerateModules();
+			GenerateLevel();
 	}
 
 
